A parameter can say whether its current data differs from its defaults, but only as a yes or no. Callers that want to show which values were altered must fetch both buffers and compare them themselves, and the only way back to the defaults is to give up every change at once.

Let a parameter report which 32-bit words differ from the defaults, with their current values, and let a caller put a single word back to its default while keeping the other changes. Existing change reporting must give the same results as today.

The question a tuning screen asks is "which of these values have I moved away from the default?", and the class answers only half of it. ParameterHasChanges converts both buffers to lists of 32-bit words and returns the negation of SequenceEqual. It looks at every word it needs to reach a verdict, and then the position and the value of the difference are thrown away.

A word-level report does exist, but for a different pair of buffers. GetChangeParamInfo compares incoming data with the current buffer and records the index and new value of each word that differs. That tells a caller what has just arrived, not how far the parameter has drifted from its defaults. The online model calls it and separately fetches the current and default arrays, so a caller that wants the drift can work it out, but it has to write the comparison again.

Going back is equally coarse. When GetDefaultData is asked to synchronise, it makes the current buffer the default buffer, so every altered word is lost together. Someone who changed two words and regrets one has no direct way to keep the other.

I want two operations that fit together. GetChangesFromDefault hands out a dictionary from word index to current value, in the same shape GetChangeParamInfo already uses, and ResetWordToDefault takes one such index and restores that word. Keeping the shape the same means code that handles one report can handle the other, and an index from the report can go straight into the reset.

The comparison loop should exist once. I move it into a private static helper, CollectChangedWords, which takes a reference buffer and a new buffer. GetChangeParamInfo passes the current buffer and the incoming data; the new report passes the defaults and the current buffer. For GetChangeParamInfo nothing moves in the outcome: the length check still stands in front, the same conversion is applied to the same two arrays, entries are added in index order, and the status is still true on equal lengths even when the dictionary is empty.

I considered giving GetChangeParamInfo a flag to choose the reference buffer, but its input is a map keyed by parameter ID, which has no meaning when both buffers already live in the object. I also considered a setter that writes an arbitrary word value. That would need to know how KymeraUtilityFun.ConvertByteArrtoUInt32Arr orders the bytes within a word, and then to reverse it. Restoring a default needs no such knowledge, because the four bytes can be copied from one buffer to the other as they are.

The copy does assume that word n occupies bytes 4n to 4n+3. That is probably what the converter does, given its name and the way its result is used, but it is worth checking before relying on it. A test that resets an index taken from the report and then asks for the report again would expose any mismatch at once.

Aliasing is the real trap in the reset. After a synchronising GetDefaultData, both fields refer to one array, and GetCurrentData hands the current array straight to its caller. Writing four bytes in place could therefore alter an array somebody else is holding. ResetWordToDefault writes into a fresh copy and then swaps it in. The consequence is that an array fetched earlier through GetCurrentData does not show the restored word, so a caller has to fetch again. I extend the comment in GetDefaultData so the next person who adds a word-level write sees why a copy is needed.

Take defaults holding the words 1, 2, 3 and current data holding 1, 5, 3. At present ParameterHasChanges gives true and says nothing more. With the new report the result is true and the dictionary is {1: 5}. ResetWordToDefault(1) copies bytes 4 to 7 from the defaults, the current words become 1, 2, 3, and a second report returns true with an empty dictionary. If the current words are 9, 5, 3 instead, the report is {0: 9, 1: 5}, and resetting word 1 leaves {0: 9}.

The bounds need care. The buffers in that example are 12 bytes long, so index 2 ends exactly at byte 12 and is accepted, while index 3 would end at 16 and returns false with nothing altered. The index is a UInt32, and multiplying a large one by four in 32 bits could wrap round to a valid offset, so I do the arithmetic in long. A trailing fragment shorter than four bytes is not a whole word and cannot be reset through this method.

Both operations need two buffers of equal length, so they share one private check, CanCompareWithDefault. If either buffer is missing or the lengths differ, they return false, and the report is an empty dictionary. This makes false mean "no comparison was possible" and true with an empty dictionary mean "nothing differs". ParameterHasChanges keeps its own comparison, since SequenceEqual treats word lists of unequal length as different, and changing that answer is not wanted here.

Tests should pin the two examples above, the last valid index and the first invalid one, a very large index such as 0x40000000, whose 32-bit product would wrap to zero, and buffers that are missing or differ in length. One further case should synchronise through GetDefaultData, reset a word, and confirm that the default array is untouched. For GetChangeParamInfo, a test with current words 1, 2, 3 and incoming words 1, 5, 3 should still give {1: 5}, and identical data should still give true with no entries.

@@ -2,6 +2,8 @@
  * Holds one parameter block's ID, name and element count, plus two byte buffers for the default
  * and current values. SetDefaultValues fills both buffers, and UpdateCurrent swaps in new current
  * data of the same length. The change checks compare the buffers as 32-bit words.
+ * GetChangesFromDefault lists the words that differ from the defaults, and ResetWordToDefault
+ * restores one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         byte[] m_DefaultValues;
         byte[] m_CurrentValues;
         string name;
+
+        const int BytesPerWord = 4;
+
         public UInt32 ID
         {
             get
@@ -64,9 +69,29 @@
 
             if (bSynCurtoDef)
             {
-               // Here the current buffer becomes the same array as the default buffer, not a copy.
+               // Here the current buffer becomes the same array as the default buffer, not a copy,
+               // so code that alters single words must write to a copy of the current buffer.
                m_CurrentValues = m_DefaultValues;
             }
+        }
+
+        public bool ResetWordToDefault(UInt32 wordIndex)
+        {
+            // Restores one 32-bit word and keeps all other current values. Returns false and
+            // changes nothing when the buffers do not match or the index is out of range.
+            if (!CanCompareWithDefault())
+                return false;
+
+            long offset = (long)wordIndex * BytesPerWord;
+            if (offset + BytesPerWord > m_DefaultValues.Length)
+                return false;
+
+            // The current buffer may be the default buffer itself or an array that a caller still
+            // holds, so the word is restored in a copy.
+            byte[] restoredValues = m_CurrentValues.ToArray();
+            Array.Copy(m_DefaultValues, offset, restoredValues, offset, BytesPerWord);
+            m_CurrentValues = restoredValues;
+            return true;
         }
 
         public void GetCurrentData(out byte[] bytesParamData)
@@ -117,22 +142,25 @@
 
                 if (pid_data.Count() == m_CurrentValues.Count())
                 {
-                    List<UInt32> origdata = KymeraUtilityFun.ConvertByteArrtoUInt32Arr(m_CurrentValues);
-                    List<UInt32> currentdata = KymeraUtilityFun.ConvertByteArrtoUInt32Arr(pid_data);
-                    // Records each word index whose new value differs from the current one; for
-                    // example, current words 1, 2, 3 and new words 1, 5, 3 give {1: 5}. The method
-                    // returns true whenever the lengths match, even if nothing differs.
-                    for (int idx = 0; idx < currentdata.Count; ++idx)
-                    {
-                        if (currentdata[idx] != origdata[idx])
-                        {
-                            dictChangedParamData.Add((uint)idx, currentdata[idx]);
-                        }
-                    }
+                    // The method returns true whenever the lengths match, even if nothing differs.
+                    dictChangedParamData = CollectChangedWords(m_CurrentValues, pid_data);
                     bStatus = true;
                 }
             }
             return bStatus;
+        }
+
+        public bool GetChangesFromDefault(out Dictionary<UInt32, UInt32> dictChangedParamData)
+        {
+            // Maps the index of each word that differs from its default to its current value.
+            // False means that no comparison was possible; true with an empty dictionary means
+            // that nothing differs.
+            dictChangedParamData = new Dictionary<uint, uint>();
+            if (!CanCompareWithDefault())
+                return false;
+
+            dictChangedParamData = CollectChangedWords(m_DefaultValues, m_CurrentValues);
+            return true;
         }
 
         public bool ParameterHasChanges()
@@ -149,5 +177,29 @@
             return !DefaultData.SequenceEqual(CurrentData); // compare the current and default values
         }
 
+        private bool CanCompareWithDefault()
+        {
+            return m_CurrentValues != null && m_DefaultValues != null
+                && m_CurrentValues.Length == m_DefaultValues.Length;
+        }
+
+        private static Dictionary<UInt32, UInt32> CollectChangedWords(byte[] referenceData, byte[] newData)
+        {
+            // Records each word index whose new value differs from the reference one; for example,
+            // reference words 1, 2, 3 and new words 1, 5, 3 give {1: 5}. Both buffers must have
+            // the same length.
+            Dictionary<UInt32, UInt32> changedWords = new Dictionary<uint, uint>();
+            List<UInt32> referenceWords = KymeraUtilityFun.ConvertByteArrtoUInt32Arr(referenceData);
+            List<UInt32> newWords = KymeraUtilityFun.ConvertByteArrtoUInt32Arr(newData);
+            for (int idx = 0; idx < newWords.Count; ++idx)
+            {
+                if (newWords[idx] != referenceWords[idx])
+                {
+                    changedWords.Add((uint)idx, newWords[idx]);
+                }
+            }
+            return changedWords;
+        }
+
     }
 }
